A path search writes its working state straight into the nodes, through LowestCost and From, and nothing on a node puts those fields back afterwards. Anyone who wants to search the same nodes a second time has to rebuild them or know the starting values by heart.

Let a caller return a single node, or a node and everything reachable along its edges, to the state it had before any search, using the node's current cost. Loops in the graph must be safe, and the wider form should report how many nodes it covered. New nodes must start exactly as they do today.

A node carries two kinds of data side by side. Its cost describes the node itself, while LowestCost and From are scratch space for a path search. All three are plain public fields, so a search overwrites the last two freely, and nothing in their declarations says what they should go back to. The only place where the starting values are written down is the constructors, and a constructor runs once per node.

That matters most for From. I know that Graph.cs builds a path by starting at the last node of a collection and following From until it meets null, so a null From is what ends the walk. If a node that starts a second search still holds a From left by the first, such a walk runs on past the intended start into the old route. With two searches in opposite directions, the leftover links could even form a circle, and then the walk never meets null. Whether Graph.cs ever searches the same nodes twice today still has to be checked, but the node offers no support for it either way.

The starting rule is the same in all three constructors, although it is spelled differently. Two of them set cost to 0 and LowestCost to 0, and the third sets both to c. In every case LowestCost equals cost and From is null. So one small method, ResetSearch, can state the rule once: LowestCost takes the value of cost, and From becomes null. The constructors then call it after setting cost, and the starting state and the reset state cannot drift apart.

The order inside the constructors is the one thing to watch there. ResetSearch reads cost, so cost must be assigned first. In the parameterless constructor the assignment comes directly before the call, and in the other two it stands above the creation of the edge list, which is also before the call. The method is not virtual, so calling it from a constructor brings no surprise from a derived class.

Take a node built with a cost of 5. It starts with LowestCost 5 and From null. Suppose a search sets LowestCost to 12 and From to some node A. Under the present lines those values stay until somebody overwrites both fields by hand, and that somebody must know that 5, not 0, is the right number. With the new method, one call gives 5 and null again. If cost has been changed to 7 in the meantime, the reset gives 7, which is what I want: the next search should begin from the node's current cost and not from the one it was built with.

Resetting one node is rarely enough, because a search touches many. The caller could loop over its own collection of nodes, but a caller that holds only the start node has no such collection. A search that follows outgoing edges from a start can only touch nodes reachable from that start, so walking the same edges finds everything it may have written to. That is the job of ResetSearchFromHere, and it needs nothing beyond the edge list that each node already holds.

I considered keeping the search state outside the nodes, for example in a dictionary owned by each search. That would be cleaner in principle, but LowestCost and From are public and other code probably reads and writes them, so moving them would break callers. I also considered a search number stamped on each node so that old state could be ignored, but every search would then have to check the stamp, which puts the burden back on the caller.

The walk has to survive cycles, since routes that run both ways give edges in both directions. I keep a HashSet of nodes already seen and a queue of nodes still to handle, and a node enters the queue only when it is new to the set. A recursive version would be shorter, but a long chain of waypoints could then go deep enough to exhaust the stack. An edge whose Dst is null is skipped, because Dst is a public field and there is nothing to reset behind such an edge. Both collections live in System.Collections.Generic, the namespace the List type here already comes from.

As an example, let A lead to B, B lead back to A, and B also lead to C, with costs 0, 3 and 4. After a search from A, From on B is A and From on C is B. If C then becomes the start of a new search, it still points to B, and a walk back from C yields C, B, A. Calling ResetSearchFromHere on A first sets LowestCost to 0, 3 and 4, sets From to null on all three, and returns 3. A second edge from A to B changes none of that, because B is counted once.

There is a limit worth writing into the comment. A node D that has an edge to A but is not reachable from A is left alone, and so is a node whose connecting edge was taken out after the search. The method therefore promises only what can be reached at the moment of the call. The returned count gives a caller a cheap way to notice that fewer nodes were covered than expected.

Tests should pin down the starting values for each constructor, since those now come through the shared method. They should then cover a reset after both search fields have been overwritten, a reset after cost has changed, and the three-node cycle with its count of 3. A lone node should return 1, a null Dst should be passed over, and D should keep its state. It is also worth asserting that cost and the edge lists come through a reset unchanged.

@@ -1,7 +1,8 @@
 /*
  * A graph vertex holding a value and its outgoing edges, plus public cost, LowestCost and From
  * fields that a path search can read and overwrite. Edges are added one at a time and removed by
- * target identity.
+ * target identity. The search fields can be put back to their starting values, for one node or for
+ * every node that can be reached from it, so that the same nodes can be searched again.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,7 @@
         {
             this.neighbours = new List<Neighbour<T>>();
             this.cost = 0;
-            this.LowestCost = 0;
-            this.From = null;
+            this.ResetSearch();
         }
 
         public Node(T data)
@@ -25,8 +25,7 @@
             this.data = data;
             this.cost = 0;
             this.neighbours = new List<Neighbour<T>>();
-            this.LowestCost = 0;
-            this.From = null;
+            this.ResetSearch();
         }
 
         /// <summary>
@@ -38,14 +37,23 @@
             this.data = data;
             this.cost = c;
             this.neighbours = new List<Neighbour<T>>();
-            this.LowestCost = c;
-            this.From = null;
+            this.ResetSearch();
         }
 
+        /// <summary>
+        /// The node's own cost. A reset never changes it, and a new value set here reaches
+        /// LowestCost only with the next reset.
+        /// </summary>
         public double cost;
 
+        /// <summary>
+        /// Search state: starts equal to cost and is free for a path search to overwrite.
+        /// </summary>
         public double LowestCost;
 
+        /// <summary>
+        /// Search state: the node this one was reached from, or null at the start of a path.
+        /// </summary>
         public Node<T> From;
 
         public T Value
@@ -103,5 +111,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the search state of this node alone back to its starting values: LowestCost equals
+        /// the current cost and From is null. The value, the cost and the edges stay as they are.
+        /// </summary>
+        public void ResetSearch()
+        {
+            this.LowestCost = this.cost;
+            this.From = null;
+        }
+
+        /// <summary>
+        /// Resets the search state of this node and of every node that can be reached from it along
+        /// outgoing edges, and returns how many nodes that were. Cycles are safe, and each node is
+        /// counted once. Nodes that only lead here, or whose connecting edge has been removed since
+        /// the search, are not reached and keep their state.
+        /// </summary>
+        public int ResetSearchFromHere()
+        {
+            HashSet<Node<T>> seen = new HashSet<Node<T>>();
+            Queue<Node<T>> pending = new Queue<Node<T>>();
+            seen.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                Node<T> current = pending.Dequeue();
+                current.ResetSearch();
+                foreach (Neighbour<T> neighbour in current.neighbours)
+                {
+                    // Add returns false for a node that is already queued or done.
+                    if (neighbour.Dst != null && seen.Add(neighbour.Dst))
+                    {
+                        pending.Enqueue(neighbour.Dst);
+                    }
+                }
+            }
+            return seen.Count;
+        }
     }
 }
